SQL_INS0a01 can register only one row in TBL_FURYOKU per execution. A caller with several readings has to run it once for each, and unless it arranges a transaction itself, a failure part way leaves some stored and the rest missing.

Let one SQL_INS0a01 be built from a collection of SQL_INS0a01Parameters and store them in the given order, returning the total row count. Without a supplied transaction they go in all or none; a supplied one stays under the caller's control. An empty collection stores nothing and returns 0. Parameters reads the first row, and assigning it leaves just that row. Single-row use must behave as today.

The query object holds exactly one SQL_INS0a01Parameters reference in its parameters field, and ExecuteQuery turns that one object into one SqlCommand and one ExecuteNonQuery call. There is no way to hand it a second reading without replacing the first. Whoever has several to store has to execute a query separately for each.

That is more than an inconvenience. Each execution uses whatever the inherited Transaction is at that moment, and if there is none, every insert stands on its own. When the third of five readings fails, the first two are already stored, and the caller has to work out which ones went in. The class already has the connection and the transaction at hand, so it is the natural place to make a set of readings one unit.

What I know of the program is that Anemometry wraps a single parameters object in a new SQL_INS0a01 and passes it to DataAccessClient.Evaluate, and that the screen code fills one object from the current grid row. Both must keep compiling and getting the same result, so the existing constructor stays and the collection arrives through a second one. Since SQL_INS0a01Parameters is not itself enumerable, a typed argument picks its constructor without ambiguity.

For storage I replace the single field with a list called rows. Keeping the old field next to a list would give two sources of truth and force a decision on every execution about which one counts. With only the list, the single case is simply a list of one. The Parameters setter builds a fresh list holding the assigned object, and the original constructor goes through that setter.

The getter needs a meaning once there can be many rows or none. Returning the first row gives single-row users precisely the reference they put in, and null for an empty list is preferable to an index exception from reading a property. A null passed to the original constructor is still accepted there and still fails only when ExecuteQuery touches the row, as it does now.

The collection constructor copies the sequence into a new list but not the row objects. Later additions to the caller's own list therefore do not change what is inserted, while edits to a row object up to execution still count. That matches the present rule that only the reference is stored and the values are read when ExecuteQuery runs. A null collection is refused by the List constructor itself, so I need no check of my own.

One tempting route is a single INSERT with many value groups, which would be atomic without any transaction. I decide against it because Query would have to vary with the number of rows, every parameter would need a numbered name, and SQL Server caps the parameters of one command at about 2100, which eight per row uses up after roughly 260 rows. Splitting beyond that would bring the partial-failure problem straight back. Running the existing statement once per row leaves Query alone and has no such ceiling.

Atomicity then comes from a transaction. If there is more than one row and the inherited Transaction is null, ExecuteQuery begins one on the connection, inserts everything and commits. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller through the existing rethrow. With a supplied Transaction I neither commit nor roll back, because the caller may have other work in it. For a single row I begin nothing, since one INSERT is already all or nothing and today's path should not gain extra round trips.

Take two readings, the first with ID 10, TAIKAINO 5 and FURYOKU "1.2", the second with ID 11 and TAIKAINO left empty. Today that means two executions, each returning 1 in the normal case. With the list, one execution sends 10 and 5 in the first command and 11 and DBNull in the second, and returns 2. If a third reading is rejected by the server and no transaction is supplied, today's separate runs leave ID 10 and ID 11 stored, whereas the new path leaves neither.

The binding has to read from the row being processed and not from a field, so every value-or-NULL choice is touched anyway. The seven if/else pairs differ only in name and type, and I fold each into one line that casts to object and falls back to DBNull.Value. Boxing an empty Nullable<int> gives a null reference, so TAIKAINO = null still becomes DBNull while TAIKAINO = 5 still arrives as 5. An empty FURYOKU string is not null and is still sent as an empty string.

I create a fresh SqlCommand for each row and do not reuse one command with reassigned values. Reuse would save little here, and a fresh command keeps the binding in its present shape, with no state such as an inferred VarChar length carried from one reading to the next. All the commands share the same connection and transaction.

The return value becomes the sum of what ExecuteNonQuery reports. For one row that is the same number as before, normally 1. An empty list never enters the loop, so it returns 0 without sending a command, and because its count is not above one it does not begin a transaction either. An empty batch is a legitimate result of a caller filtering its readings, so I do not treat it as an error.

Whether DataAccessClient.Evaluate always supplies a Transaction still has to be checked, but the result is sound either way: with one, its owner decides what happens to the set; without one, the local transaction does. The connection must be open by the time ExecuteQuery runs, which ExecuteNonQuery already demands. If a transaction were pending on the connection but not given to the query object, beginning another would throw, and a plain command in that state is rejected today as well.

A test should pin down the single-row path first: same stored values, same return value, and an edit made to the object after construction still taking effect. Then two rows with mixed empty fields should return 2 and store NULL only where a field is empty. A batch whose last row fails should leave nothing behind without a transaction, and with a supplied one should leave that transaction for the caller to end. An empty collection should return 0, and assigning Parameters after building from several rows should insert only the assigned row.

@@ -1,25 +1,28 @@
 /*
- * Inserts one row into TBL_FURYOKU built from an SQL_INS0a01Parameters object that is held by
- * reference and read when ExecuteQuery runs. ID is a plain int and always sent; the five
+ * Inserts one or more rows into TBL_FURYOKU, each built from an SQL_INS0a01Parameters object that
+ * is held by reference and read when ExecuteQuery runs. ID is a plain int and always sent; the five
  * Nullable<int> fields, the FURYOKU string and the Nullable<DateTime> ENTRY_TIME each become SQL
- * NULL when empty. The command runs on the inherited Connection and Transaction, and
- * ExecuteNonQuery's row count is returned. Because the INSERT names no columns, the values land by
+ * NULL when empty. One command per row runs on the inherited Connection and Transaction; several
+ * rows without a Transaction get a local one, so that all of them are stored or none. The sum of
+ * ExecuteNonQuery's row counts is returned. Because the INSERT names no columns, the values land by
  * position in the table's column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
     /// 出力状況登録クエリー
+    /// 1 回の実行で 1 行または複数行を登録します
     /// </summary>
     public class SQL_INS0a01 : QueryEvaluator
     {
         /// <summary>
-        /// 実行クラス定数
-        /// </summary>
-        private SQL_INS0a01Parameters parameters;
+        /// 登録する行（登録順）
+        /// </summary>
+        private List<SQL_INS0a01Parameters> rows;
 
         /// <summary>
         /// QueryEvaluator.Id をオーバーライドします
@@ -45,12 +48,17 @@
         }
 
         /// <summary>
-        /// 実行クラスプロパティ - プロパティの説明
+        /// 登録する行を 1 行として扱うプロパティ
+        /// 取得時は先頭行（行がない場合は null）を返し、設定時は全行をその 1 行に置き換えます
         /// </summary>
         public SQL_INS0a01Parameters Parameters
         {
-            get { return this.parameters; }
-            set { this.parameters = value; }
+            get { return this.rows.Count > 0 ? this.rows[0] : null; }
+            set
+            {
+                this.rows = new List<SQL_INS0a01Parameters>();
+                this.rows.Add(value);
+            }
         }
 
         /// <summary>
@@ -61,103 +69,92 @@
         {
             // Only the reference is stored; later edits to the object, or a replacement via
             // Parameters, are what ExecuteQuery sees.
-            this.parameters = parameters;
-        }
-
-        /// <summary>
-        /// クエリを実行します
-        /// </summary>
-        /// <returns>クエリの実行結果</returns>
+            this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// 複数行をまとめて登録するときに使うコンストラクタ
+        /// </summary>
+        /// <param name="rows">登録する行（この順に登録します）</param>
+        public SQL_INS0a01(IEnumerable<SQL_INS0a01Parameters> rows)
+        {
+            // The sequence is copied, so later changes to the caller's collection have no effect;
+            // the row objects themselves are still held by reference.
+            this.rows = new List<SQL_INS0a01Parameters>(rows);
+        }
+
+        /// <summary>
+        /// クエリを実行し、全行を登録します
+        /// </summary>
+        /// <returns>登録件数の合計（行がない場合は 0）</returns>
         public override int ExecuteQuery()
         {
             try
             {
-                // Passing the inherited Transaction enlists the command; without it SqlClient
-                // rejects execution on a connection with a pending transaction.
-                SqlCommand cmd = new SqlCommand(this.Query, this.Connection, this.Transaction);
+                // Several rows are stored together or not at all. An inherited Transaction is the
+                // caller's to commit or roll back; without one, a local transaction is used.
+                if (this.rows.Count > 1 && this.Transaction == null)
+                {
+                    using (SqlTransaction ownTransaction = this.Connection.BeginTransaction())
+                    {
+                        int retVal = this.InsertRows(ownTransaction);
+                        ownTransaction.Commit();
+
+                        return retVal;
+                    }
+                }
+
+                return this.InsertRows(this.Transaction);
+            }
+            catch (Exception)
+            {
+                // Any exception, including a column-count mismatch from the positional VALUES,
+                // reaches the caller as thrown. A local transaction has been rolled back by its
+                // using block by then; an inherited one is not rolled back here.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 全行を順に登録します
+        /// </summary>
+        /// <param name="transaction">使用するトランザクション（ない場合は null）</param>
+        /// <returns>登録件数の合計</returns>
+        private int InsertRows(SqlTransaction transaction)
+        {
+            int total = 0;
+            foreach (SQL_INS0a01Parameters row in this.rows)
+            {
+                // Passing the transaction enlists the command; without it SqlClient rejects
+                // execution on a connection with a pending transaction.
+                SqlCommand cmd = new SqlCommand(this.Query, this.Connection, transaction);
                 SqlParameterCollection parameterCollection = cmd.Parameters;
                 // ID has no null form and is always sent; an object whose ID was never set sends
                 // 0.
-                parameterCollection.Add("@ID", System.Data.SqlDbType.Int).Value = this.parameters.ID;
+                parameterCollection.Add("@ID", System.Data.SqlDbType.Int).Value = row.ID;
                 // A Nullable<int> with no value is sent as DBNull.Value, since a parameter whose
                 // Value is null counts as not supplied; for example TAIKAINO = 5 sends 5 and
                 // TAIKAINO = null stores NULL.
-                if (this.parameters.TAIKAINO != null)
-                {
-                    parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                }
-                else
-                {
-                    parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = (object)row.TAIKAINO ?? System.DBNull.Value;
                 // KYOGINO, SUBNO, ROUNDNO and KUMINO each repeat that value-or-NULL choice
                 // independently, so any mix of set and empty fields can be sent.
-                if (this.parameters.KYOGINO != null)
-                {
-                    parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
-                }
-                else
-                {
-                    parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-                if (this.parameters.SUBNO != null)
-                {
-                    parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = this.parameters.SUBNO;
-                }
-                else
-                {
-                    parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-
-                if (this.parameters.ROUNDNO != null)
-                {
-                    parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = this.parameters.ROUNDNO;
-                }
-                else
-                {
-                    parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-                if (this.parameters.KUMINO != null)
-                {
-                    parameterCollection.Add("@KUMINO", System.Data.SqlDbType.Int).Value = this.parameters.KUMINO;
-                }
-                else
-                {
-                    parameterCollection.Add("@KUMINO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = (object)row.KYOGINO ?? System.DBNull.Value;
+                parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = (object)row.SUBNO ?? System.DBNull.Value;
+                parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = (object)row.ROUNDNO ?? System.DBNull.Value;
+                parameterCollection.Add("@KUMINO", System.Data.SqlDbType.Int).Value = (object)row.KUMINO ?? System.DBNull.Value;
                 // FURYOKU is a string: only null becomes NULL, while an empty string is stored as
                 // empty.
-                if (this.parameters.FURYOKU != null)
-                {
-                    parameterCollection.Add("@FURYOKU", System.Data.SqlDbType.VarChar).Value = this.parameters.FURYOKU;
-                }
-                else
-                {
-                    parameterCollection.Add("@FURYOKU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                parameterCollection.Add("@FURYOKU", System.Data.SqlDbType.VarChar).Value = (object)row.FURYOKU ?? System.DBNull.Value;
                 // ENTRY_TIME is supplied by the caller rather than taken from the server clock;
                 // when it has no value the column gets NULL.
-                if (this.parameters.ENTRY_TIME != null)
-                {
-                    parameterCollection.Add("@ENTRY_TIME", System.Data.SqlDbType.DateTime).Value = this.parameters.ENTRY_TIME;
-                }
-                else
-                {
-                    parameterCollection.Add("@ENTRY_TIME", System.Data.SqlDbType.DateTime).Value = System.DBNull.Value;
-                }
-
-                // Returns rows affected as the server reports them, normally 1 for this single-row
+                parameterCollection.Add("@ENTRY_TIME", System.Data.SqlDbType.DateTime).Value = (object)row.ENTRY_TIME ?? System.DBNull.Value;
+
+                // Adds rows affected as the server reports them, normally 1 for each single-row
                 // insert.
-                int retVal = cmd.ExecuteNonQuery();
-
-                return retVal;
-            }
-            catch (Exception)
-            {
-                // Any exception, including a column-count mismatch from the positional VALUES,
-                // reaches the caller as thrown; no rollback happens here.
-                throw;
-            }
+                total += cmd.ExecuteNonQuery();
+            }
+
+            return total;
         }
     }
 
